Leaving a fixed story dungeon opens the world map but leaves the player on the approach cell still looking at the exit. Anyone who closes the map without travelling walks straight back into it. Turn the player round on leaving, as level changes can already do.

ActivateFixedStoryDungeonExit writes the approach point to both the playable and the dungeon player state, rebuilds the transform from canonical state, and opens the world map. It never sets a heading. A player who walks into the exit is therefore moved to the centre of the approach cell and, unless the rebuild itself alters yaw, still faces the way they came in. Closing the map and stepping forward probably touches the same exit again. Level transitions handle this: they compute a facing from the current yaw plus HeadingDelta512 and wrap it to 0..511.

I want the exit to make a fixed half turn, 256 of 512 units. Reading HeadingDelta512 here as well is tempting, but I have no evidence that dungeon exits carry a useful value in it, and a zero would silently do nothing. A constant half turn needs no data from the map. The yaw conversion is the part worth sharing, so I move it into a small static helper, YawToSourceHeading, and let the level transition add its own delta to the result. Its arithmetic stays the same.

Order matters in the exit. RestoreCanonicalPlayerTransformProjection may also write rotation, so I read the yaw before calling it and call SetSourceHeading after it. The identity checks still come first, so a rejected exit turns nobody. The turn is relative to the player's view, which means someone who backs into the exit ends up facing it. I accept that, because level transitions are relative in the same way. Whether the heading also reaches canonical state depends on the synchronisation that probably follows the handler, and that still has to be checked.

With yaw 90 at the exit, the present lines request no heading at all; the new ones convert it to 128 and set 384. Yaw 359.9 rounds to 512, masks to 0 and gives 256. A level change at yaw 90 with a delta of 256 gives 384 both before and after. A test should pin those three values, and also that the exit still puts the player on the approach point and opens the map with empty selections.

@@ -329,10 +329,17 @@
         }
 
         /// <summary>
+        /// Converts a yaw in degrees to a source heading in 0..511. For example, yaw 90 gives 128.
+        /// Yaw 359.9 rounds to 512, which masks to 0.
+        /// </summary>
+        static int YawToSourceHeading(float yawDegrees)
+            => Mathf.RoundToInt(Mathf.Repeat(yawDegrees, 360f) * 512f / 360f) & 511;
+
+        /// <summary>
         /// Leaves a fixed story dungeon without loading a new map. It checks that the package
         /// family, the transition id prefix, the expected exit destination and a non-negative
         /// approach cell all match. It then puts the player at the centre of the approach cell and
-        /// opens the world map with no selection and no search.
+        /// turns them half round. The world map opens with no selection and no search.
         /// </summary>
         void ActivateFixedStoryDungeonExit(ArenaMapTransitionRuntimeV01 transition)
         {
@@ -350,7 +357,11 @@
             // transform is rebuilt from the canonical state, so the two agree.
             PlayableController.State.Player.Position = approachPoint;
             game.Dungeon.Player.Position = approachPoint;
+            // The yaw is read before the rebuild and the half turn (256 of 512) is applied after
+            // it, so closing the world map does not leave the player walking back into the exit.
+            int outwardHeading = (YawToSourceHeading(OperatorController.transform.eulerAngles.y) + 256) & 511;
             PlayableController.RestoreCanonicalPlayerTransformProjection();
+            OperatorController.SetSourceHeading(outwardHeading);
             game.Universal.WorldMap.State = ArenaWorldMapStateV01.Open;
             game.Universal.WorldMap.SelectedProvinceId = "";
             game.Universal.WorldMap.SelectedLocationId = "";
@@ -470,10 +481,9 @@
             string transitionId = transition.TransitionId;
             string transitionKind = transition.Kind;
             string destinationId = transition.DestinationId;
-            // Converts yaw to 0..511 and adds the transition's heading change. For example, yaw 90
-            // gives 128, and a delta of 256 gives 384. Yaw 359.9 rounds to 512, which masks to 0.
-            int facing = ((Mathf.RoundToInt(Mathf.Repeat(OperatorController.transform.eulerAngles.y, 360f) * 512f / 360f) & 511)
-                + transition.HeadingDelta512) & 511;
+            // Adds the transition's heading change to the current heading. For example, yaw 90
+            // gives 128, and a delta of 256 gives 384.
+            int facing = (YawToSourceHeading(OperatorController.transform.eulerAngles.y) + transition.HeadingDelta512) & 511;
             ArenaMapCellDestinationV01 destination = ArenaMapTransitionDestinationRuntimeV01.ParseCell(destinationId);
             // A level transition must stay inside the map now loaded.
             if (!string.Equals(destination.MapId, MapLoader.CurrentMapId, StringComparison.Ordinal))
